Translating a revision into its Document contract happens in one very long method that mixes plain field copies, a dozen hand-written list-building loops, the approval cycle and the attachment. The loops differ only in which collection and translator they name, so it is hard to see what each part of the contract is filled from, and easy to break a neighbour when adding a collection. Please restructure the translation into clearly separated parts and drop the repeated loop boilerplate. Callers must get exactly the same contract: same values, same order, same members left unset.

ObjectToContract starts with a new Document and ends with return contract, and everything in between sits in a single body. The first assignment, ActiveDateTime, is an ordinary field copy, and by the time I reach Version I have read a long run of those. Then a child entities region opens and the style changes to loops. The region marker is the only structure the method has, and it cannot tell me where the approval part stops and the attachment part starts.

The loops are the larger share of the noise. For change requests the code declares a List, walks the collection, adds one translated element per pass, and assigns list.ToArray() to the contract. Copy holders, notified-only people, reviews, processes, departments and standards do the same with other names. Each costs six or more lines to say one thing: this array is that collection passed through that translator. Because the shape repeats so closely, a wrong collection or list name pasted from a neighbour would be hard to spot.

I want two things from the rewrite. The method should read as a short sequence of named steps, and each child array should be stated once, with its source and its translator side by side. Nothing that callers receive should move, so this is purely about structure.

For the arrays I use Select followed by ToArray. That says what the loop says: visit the collection once, in its own order, convert each element, and collect the results. I considered a private generic helper taking a sequence and a conversion function, but it would only wrap those two calls, and a reader would have to look it up. The direct expression is shorter and needs no explanation.

I write lambdas such as r => ChangeRequestTranslator.ObjectToContract(r) instead of passing the method by name. If any translator has more than one ObjectToContract overload, type inference on a bare method name can be awkward, while a lambda resolves the call just as the loop body did. The present loops use var and then pass the element to a typed translator, so the collections are probably generic sequences that Select accepts. The compiler settles that point at once.

Take a revision whose parent Document links to related documents with IDs 12 and 31. Today contractDocumentRelatedDocuments receives 12, then 31, and DocumentRelatedDocumentsIDs becomes an array of 12 and 31. With the new expression, Select reads RelatedDocument.ID from each link in the same order and ToArray gives 12 and 31 again. With no links, the present code converts an empty list to an empty array, and the new line also yields an empty array, not null. That distinction matters to anyone who enumerates the member without checking it.

The notes are the one child collection I leave as a loop. Their list is sorted in place by DateCreated, newest first, before it becomes DocumentNotesCollection. Swapping that for OrderByDescending looks tempting, but List.Sort is not a stable sort and OrderByDescending is, so notes with equal dates could come out in another order. The request is for identical order, and a sorted list honestly needs a list variable, so it stays as it is.

For the steps, I split the body where it already changes subject. CopyDetails takes the scalar fields and counts, CopyChildCollections takes the arrays, CopyCurrentApprovalCycle takes approvers and approval notes, and CopyAttachment takes the attachment. ObjectToContract creates the contract, calls these four in that order, and returns it. They are private and static, and the signature callers use does not change.

Keeping the call order equal to the present order is deliberate. These are persistent objects, and reading a collection may well trigger loading, so I don't want to shuffle which property is touched first. The four calls follow the order in which the blocks stand now, and inside each block the assignments keep their sequence.

The approval part carries the one condition I have to watch. When ApproversCount is 0, Approvers and ApprovalNotes are left unset, not given empty arrays. The check stays around both assignments, so for a count of 0 the new method does nothing and both members keep whatever a fresh Document holds. When the count is above zero, the last cycle is picked by Count - 1 exactly as before, and its ApprovalItems and ApprovalCycleNotes go through their translators. A revision with approvers but no cycles still fails on index -1; that is an existing assumption and not mine to alter here.

The attachment behaves likewise. HasAttachment decides whether DocumentAttachment is set, and with false the member stays unset. Moving this into its own method means its rule can be read without scrolling past the approvers, and it still runs last.

The steps fill the contract they are handed instead of returning pieces of it. That relies on Document being a reference type, which it almost certainly is as a data contract built with new and filled member by member. Returning partial results would mean inventing intermediate types for no gain.

Some surroundings have to follow. The aliases for DocumentAction, ChangeRequest, CopyHolder, NotifiedOnly and DocumentReview exist so that the typed lists can name the contract types; once those lists are gone nothing here spells those names, so the aliases go too. The Document alias stays, since the return type and the new parameters need it. The comment about the child loops now speaks of collections, and the one about departments points to CopyDetails, because the comma list is no longer above it in the same method. The region now wraps whole methods instead of part of one.

A test should pin the contract, not the structure. One revision with two entries in every collection should give arrays of length two in collection order, except the notes, which come newest first, with the ID arrays holding the expected numbers. A second, with empty collections, zero approvers and no attachment, should give empty arrays for the child collections and null for Approvers, ApprovalNotes and DocumentAttachment. A third with two approval cycles should show approvers from the last one only. Such tests should pass equally against the present code, which makes them a fair check that the restructuring changed nothing.

@@ -14,11 +14,6 @@
 using IxteLin.Core.XpoEntity;
 using IxteLin.Core.XpoEntity.Documents;
 using Document = IxteLin.Contracts.Data.Document;
-using DocumentAction = IxteLin.Contracts.Data.DocumentAction;
-using ChangeRequest = IxteLin.Contracts.Data.ChangeRequest;
-using CopyHolder = IxteLin.Contracts.Data.CopyHolder;
-using NotifiedOnly = IxteLin.Contracts.Data.NotifiedOnly;
-using DocumentReview = IxteLin.Contracts.Data.DocumentReview;
 
 namespace IxteLin.Core.XpoEntityTranslators
 {
@@ -32,6 +27,19 @@
         {
             Document contract = new Document();
 
+            CopyDetails(boDocument, contract);
+            CopyChildCollections(boDocument, contract);
+            CopyCurrentApprovalCycle(boDocument, contract);
+            CopyAttachment(boDocument, contract);
+
+            return contract;
+        }
+
+        /// <summary>
+        /// Copies the scalar fields and counts of the revision and its parent Document.
+        /// </summary>
+        private static void CopyDetails(Revision boDocument, Document contract)
+        {
             contract.ActiveDateTime = boDocument.ActiveDateTime;
             contract.ApproverNotesCount = boDocument.ApproverNotesCount;
             contract.ApproversCount = boDocument.ApproversCount;
@@ -101,49 +109,27 @@
             contract.UserDefinedField5PersonName = boDocument.Document.UserDefinedField5PersonName;
             contract.RevisionID = boDocument.ID;
             contract.Version = (boDocument.Version).ToString();
-
-            #region child entities
-
+        }
+
+        #region child entities
+
+        /// <summary>
+        /// Fills the contract's child arrays, either with translated contracts or with IDs only.
+        /// </summary>
+        private static void CopyChildCollections(Revision boDocument, Document contract)
+        {
             // Nothing is added to this list, so the broken rules array is always empty.
             List<BrokenRule> contractBrokenRules = new List<BrokenRule>();
             contract.BrokenRulesCollection = contractBrokenRules.ToArray();
 
-            List<DocumentAction> contractDocumentActions = new List<DocumentAction>();
             // Every document action becomes one contract through DocumentActionTranslator, in the
-            // collection's order; the other child loops below follow the same pattern.
-            foreach (var boDocumentAction in boDocument.DocumentActions)
-            {
-                contractDocumentActions.Add(DocumentActionTranslator.ObjectToContract(boDocumentAction));
-            }
-            contract.DocumentActionsCollection = contractDocumentActions.ToArray();
+            // collection's order; the other child collections below follow the same pattern.
+            contract.DocumentActionsCollection = boDocument.DocumentActions.Select(a => DocumentActionTranslator.ObjectToContract(a)).ToArray();
           
-            List<ChangeRequest> contractChangeRequests = new List<ChangeRequest>();
-            foreach (var boChangeRequest in boDocument.ChangeRequests)
-            {
-                contractChangeRequests.Add(ChangeRequestTranslator.ObjectToContract(boChangeRequest));
-            }
-            contract.ChangeRequestsCollection = contractChangeRequests.ToArray();
-
-            List<CopyHolder> contractCopyHolders = new List<CopyHolder>();
-            foreach (var boCopyHolder in boDocument.CopyHolders)
-            {
-                contractCopyHolders.Add(CopyHolderTranslator.ObjectToContract(boCopyHolder));
-            }
-            contract.CopyHoldersCollection = contractCopyHolders.ToArray();
-
-            List<NotifiedOnly> contractNotifiedOnly = new List<NotifiedOnly>();
-            foreach (var boNotifiedOnly in boDocument.NotifiedOnlys)
-            {
-                contractNotifiedOnly.Add(NotifiedOnlyTranslator.ObjectToContract(boNotifiedOnly));
-            }
-            contract.NotifiedOnlyCollection = contractNotifiedOnly.ToArray();
-
-            List<DocumentReview> contractDocumentReviews = new List<DocumentReview>();
-            foreach (var boDocumentReview in boDocument.Document.Reviews)
-            {
-                contractDocumentReviews.Add(DocumentReviewTranslator.ObjectToContract(boDocumentReview));
-            }
-            contract.DocumentReviewsCollection = contractDocumentReviews.ToArray();
+            contract.ChangeRequestsCollection = boDocument.ChangeRequests.Select(r => ChangeRequestTranslator.ObjectToContract(r)).ToArray();
+            contract.CopyHoldersCollection = boDocument.CopyHolders.Select(h => CopyHolderTranslator.ObjectToContract(h)).ToArray();
+            contract.NotifiedOnlyCollection = boDocument.NotifiedOnlys.Select(n => NotifiedOnlyTranslator.ObjectToContract(n)).ToArray();
+            contract.DocumentReviewsCollection = boDocument.Document.Reviews.Select(r => DocumentReviewTranslator.ObjectToContract(r)).ToArray();
 
             List<Note> contractDocumentNote = new List<Note>();
             // Each note passes through NoteTranslator, and the list is then sorted by DateCreated
@@ -160,46 +146,27 @@
 
             //Document related entities
             //// for related documents only ID is required. 
-            List<Int32> contractDocumentRelatedDocuments = new List<int>();
             // Each link object is unwrapped to its RelatedDocument before the ID is taken.
-            foreach (var boDocumentRelatedDocument in boDocument.Document.RelatedDocuments)
-            {
-                contractDocumentRelatedDocuments.Add(boDocumentRelatedDocument.RelatedDocument.ID);
-            }
-            contract.DocumentRelatedDocumentsIDs = contractDocumentRelatedDocuments.ToArray();
-
-            List<Process> contractDocumentRelatedProcess = new List<Process>();
-            foreach (var processDocument in boDocument.Document.RelatedProcesses)
-            {
-                contractDocumentRelatedProcess.Add(ProcessTranslator.ObjectToContract(processDocument));
-            }
-            contract.DocumentRelatedProcessesCollection = contractDocumentRelatedProcess.ToArray();
-
-            List<Department> contractDocumentRelatedDepartments = new List<Department>();
-            // The same RelatedDepartments links that were read for the comma list above are
-            // translated in full here.
-            foreach (var documentDepartment in boDocument.Document.RelatedDepartments)
-            {
-                contractDocumentRelatedDepartments.Add(DepartmentTranslator.ObjectToContract(documentDepartment));
-            }
-            contract.DocumentRelatedDepartmentsCollection = contractDocumentRelatedDepartments.ToArray();
-
-            List<DocumentStandard> contractDocumentRelatedStandards = new List<DocumentStandard>();
-            foreach (var documentStandard in boDocument.Document.RelatedAreaOfStandards)
-            {
-                contractDocumentRelatedStandards.Add(DocumentStandardTranslator.ObjectToContract(documentStandard));
-            }
-            contract.DocumentRelatedStandardsCollection = contractDocumentRelatedStandards.ToArray();
+            contract.DocumentRelatedDocumentsIDs = boDocument.Document.RelatedDocuments.Select(d => d.RelatedDocument.ID).ToArray();
+
+            contract.DocumentRelatedProcessesCollection = boDocument.Document.RelatedProcesses.Select(p => ProcessTranslator.ObjectToContract(p)).ToArray();
+
+            // The same RelatedDepartments links that are read for the comma list in CopyDetails
+            // are translated in full here.
+            contract.DocumentRelatedDepartmentsCollection = boDocument.Document.RelatedDepartments.Select(d => DepartmentTranslator.ObjectToContract(d)).ToArray();
+
+            contract.DocumentRelatedStandardsCollection = boDocument.Document.RelatedAreaOfStandards.Select(s => DocumentStandardTranslator.ObjectToContract(s)).ToArray();
 
             //// for revisions only ID is required.
-            List<Int32> contractRevisions = new List<Int32>();
             // Lists every revision of the parent Document by ID, in the collection's order.
-            foreach (var boRevision in boDocument.Document.Revisions)
-            {
-                contractRevisions.Add(boRevision.ID);
-            }
-            contract.RevisionIDs = contractRevisions.ToArray();
-
+            contract.RevisionIDs = boDocument.Document.Revisions.Select(r => r.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the approvers and approval notes from the last approval cycle.
+        /// </summary>
+        private static void CopyCurrentApprovalCycle(Revision boDocument, Document contract)
+        {
             // Without approvers, Approvers and ApprovalNotes are left unset rather than given
             // empty arrays.
             if (boDocument.ApproversCount > 0)
@@ -208,30 +175,25 @@
                 // order. At least one cycle must exist whenever ApproversCount is above zero, or
                 // index -1 throws.
                 var currentApprovalCycle = boDocument.ApprovalCycles[boDocument.ApprovalCycles.Count - 1];
-                List<Approver> contractApprovers = new List<Approver>();
-                foreach (var boApprover in currentApprovalCycle.ApprovalItems)
-                {
-                    contractApprovers.Add(ApproverTransaltor.ObjectToContract(boApprover));
-                }
-                contract.Approvers = contractApprovers.ToArray();
-
-                List<ApprovalNote> contractApprovalNotes = new List<ApprovalNote>();
-                foreach (var approvalCycleNote in currentApprovalCycle.ApprovalCycleNotes)
-                {
-                    contractApprovalNotes.Add(ApprovalNoteTranslator.ObjectToContract(approvalCycleNote));
-                }
-                contract.ApprovalNotes = contractApprovalNotes.ToArray();
+                contract.Approvers = currentApprovalCycle.ApprovalItems.Select(a => ApproverTransaltor.ObjectToContract(a)).ToArray();
+                contract.ApprovalNotes = currentApprovalCycle.ApprovalCycleNotes.Select(n => ApprovalNoteTranslator.ObjectToContract(n)).ToArray();
             }
-
+        }
+
+        /// <summary>
+        /// Adds the attachment contract when the revision reports an attachment.
+        /// </summary>
+        private static void CopyAttachment(Revision boDocument, Document contract)
+        {
             // DocumentAttachment stays unset when HasAttachment is false; when it is true, the
             // whole revision is handed to DocumentAttachmentTranslator.
             if (boDocument.HasAttachment)
             {
                 contract.DocumentAttachment = DocumentAttachmentTranslator.ObjectToContract(boDocument);
             }
-            #endregion
-            return contract;
-        }
+        }
+
+        #endregion
  
         /// <summary>
         /// Reads the user ID from the current thread's principal; the cast requires that identity
